EnableAutoEnvelopeTarget on a wall can only answer for the wall's whole single shape, while GetAutoEnvelopeData works from the shapes of one viewport and clip setting. A command working in a clipped view can therefore be told that an envelope line is possible when that view has nothing to join. Let callers also ask EnableAutoEnvelopeTarget with a viewport, the other entity and a clip setting, in that order, and get an answer based on the wall shapes that view uses. Calls that pass only the entity must keep today's answers.

The header comment already states the mismatch. GetAutoEnvelopeData adds envelope lines for every per-viewport shape pair, whereas EnableAutoEnvelopeTarget tests only the wall's single shape. The two are meant to choose the same kind of shape, be it arc, rectangle, polygon or circle, but they do not look at the same instances of it. The first depends on a view and the second has no way to be told about one, because its only parameter is the entity.

In the present code every successful branch ends in a direct return of EnvelopeData.FindEnvelopeLine on GetArc, GetRectangle or GetPolygonPoints. For two walls, both sides are single shapes. For a pillar or a fixture, the wall side is a single shape and the other side is the entity's circle, rectangle or polygon. Nothing in those returns can reflect clipping.

Take a straight wall with CutAngle1 and CutAngle2 both 0.0 and a fixture beside it. Today the answer is FindEnvelopeLine(GetRectangle(), fixture.GetRectangle()), which I assume is true for this pair. Suppose the view is clipped so that GetRectangles gives an empty list for it. The existing call still says true, although there is no rectangle in that view to pair with the fixture. With the view passed in, there is nothing to test and the answer is false.

The opposite case matters as well. Suppose the view splits the same wall into two rectangles and only the second one finds a line with the fixture. The test has to go on past the first failure and return true for the second. Looking at the first piece alone would be wrong, so the question for a list is whether any shape in it finds a line. For two walls it is whether any pair does.

I want this as an additional form of EnableAutoEnvelopeTarget and not as a change to the existing one. The entity-only method is an override, so its signature is fixed by the base class, and its callers have no view to offer. Its answers are a promise I keep: it goes on using one shape per wall. The new form takes viewport, entity and clipCheck, and I make it virtual so that a subclass can adjust it as it can the other.

One tempting shortcut is to run GetAutoEnvelopeData into a fresh EnvelopeData and ask whether anything arrived. I reject it because it builds every line only to answer yes or no, and it needs a dependable emptiness check on EnvelopeData that I would first have to confirm. FindEnvelopeLine already answers the question for one pair and returns a Boolean, so repeating it over the view's shapes is the more direct route.

Another option is to copy the whole branch tree into a second method with loops in it. That would leave two lists of conditions about arcs, cut angles and pillar types to keep in step, on top of the ones in GetAutoEnvelopeData. I prefer one private method, FindAutoEnvelopeLine, that holds the decisions once and serves both public forms. Only the source of the wall's shapes differs between them.

That source is three small helpers, for arcs, rectangles and polygons. With perViewport set they hand back the view's shapes, and otherwise they return a list with exactly one element, the result of GetArc, GetRectangle or GetPolygonPoints. A list of one element tested with Exists gives the same Boolean as the direct call does today, so the entity-only form keeps its results in every branch.

I use an explicit perViewport flag and do not treat a missing viewport as the signal. A null viewport may mean something to GetArcs and its siblings, and a caller who passes one should get whatever those methods do with it, not a silent switch back to the whole wall. The entity-only form passes default(Viewport), and since the flag is false that value is never read.

The shape choice has to stay exactly as it is. Two walls use rectangles only when all four cut angles are 0.0. For example, CutAngle1 of 30 on one wall sends the pair to polygons, in the old form and the new one alike. For orthogonal pillars and fixtures only this wall's two angles count. A cylinder pillar still goes in as a circle. Because the conditions themselves do not move, neither form can drift from the other.

For a pair of walls both sides must come from the same view, so the inner helper is called on the other wall with the same arguments. That is allowed for a private member, as both are AWall. The inner list is rebuilt for each outer shape, which costs little while a wall yields few pieces, and Exists stops at the first hit. Pillars and fixtures have no per-view list in these branches, so their side remains the single shape it is now.

The polygon helper copies what GetPolygonPointsList yields into a new list instead of returning it directly. I am sure it yields PointArray items, but its declared type still has to be checked, and the copy works either way. The arc and rectangle helpers can return their lists as they come. Cases that reach no return still end in the final false, so rejected entities behave alike in both forms.

The comments need care too. The header's claim that the second method tests only the single shape stops being true, so it has to mention the viewport form. The remark about branches following GetAutoEnvelopeData belongs with the shared method, where the branches now sit. CreateAutoEnvelopeRangeInfo, which Fixture and several commands call on walls, has no part in this and keeps its search box.

A test should pin down three things. First, the entity-only form gives the same answer as before for an arc wall, a straight wall and a wall with a cut angle, against a wall, a pillar and a fixture. Second, a view whose clipping removes the wall gives false while the entity-only form gives true. Third, a view with several pieces gives true when only a later piece finds a line. It is also worth checking that a true answer goes with lines from GetAutoEnvelopeData for the same view, since I infer that FindEnvelopeLine and AddLines agree but have yet to confirm it.

@@ -2,8 +2,9 @@
  * Supplies a wall's part in automatic envelopes, its response to linkage notices and command
  * hiding, and its move, rotate, scale, mirror and measure edits. GetAutoEnvelopeData and
  * EnableAutoEnvelopeTarget choose the same shape pair: arcs, rectangles, polygons or circles. The
- * first adds envelope lines for every per-viewport shape pair, and the second tests only the
- * wall's single shape for a possible envelope line. CreateAutoEnvelopeRangeInfo gives the box used
+ * first adds envelope lines for every per-viewport shape pair. The second tests the wall's single
+ * shape for a possible envelope line, or the per-viewport shapes when it is also given a viewport
+ * and a clip setting. CreateAutoEnvelopeRangeInfo gives the box used
  * to find candidates, and GetEnvelopeData adds primitive lines for walls with many openings. Every
  * edit calls Backup before it changes any field.
  */
@@ -223,10 +224,29 @@
         /// <summary>
         /// Reports whether an envelope line can be found between this wall and the entity, using
         /// single shapes (GetArc, GetRectangle, GetPolygonPoints) and not the per-viewport lists.
+        /// </summary>
+        public override Boolean EnableAutoEnvelopeTarget(ArchitectureEntity entity)
+        {
+            return FindAutoEnvelopeLine(entity, false, default(Viewport), false);
+        }
+
+        /// <summary>
+        /// Reports the same for one viewport and clip setting, using the per-viewport wall shapes
+        /// that GetAutoEnvelopeData uses. One matching shape pair is enough, and a wall with no
+        /// shape in the viewport gives false.
+        /// </summary>
+        public virtual Boolean EnableAutoEnvelopeTarget(Viewport viewport, ArchitectureEntity entity, bool clipCheck)
+        {
+            return FindAutoEnvelopeLine(entity, true, viewport, clipCheck);
+        }
+
+        /// <summary>
+        /// Shared test of both EnableAutoEnvelopeTarget methods. The viewport and clipCheck are
+        /// used only when perViewport is true.
         /// Its branches follow GetAutoEnvelopeData. Any case that reaches no return statement ends
         /// at the final false.
         /// </summary>
-        public override Boolean EnableAutoEnvelopeTarget(ArchitectureEntity entity)
+        private Boolean FindAutoEnvelopeLine(ArchitectureEntity entity, bool perViewport, Viewport viewport, bool clipCheck)
         {
             if (!Normal.IsParallel(Point.ZVector))
             {
@@ -258,24 +278,34 @@
                         {
                             if (wall.IsShapeArc())
                             {
-                                return EnvelopeData.FindEnvelopeLine(GetArc(), ThicknessOfWall, wall.GetArc(), wall.ThicknessOfWall);
+                                return GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc1 =>
+                                    wall.GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc2 =>
+                                        EnvelopeData.FindEnvelopeLine(arc1, ThicknessOfWall, arc2, wall.ThicknessOfWall)));
                             }
                             else
                             {
-                                return EnvelopeData.FindEnvelopeLine(GetArc(), ThicknessOfWall, wall.GetPolygonPoints());
+                                return GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc =>
+                                    wall.GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray =>
+                                        EnvelopeData.FindEnvelopeLine(arc, ThicknessOfWall, pointArray)));
                             }
                         }
                         else if (wall.IsShapeArc())
                         {
-                            return EnvelopeData.FindEnvelopeLine(GetPolygonPoints(), wall.GetArc(), wall.ThicknessOfWall);
+                            return GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray =>
+                                wall.GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc =>
+                                    EnvelopeData.FindEnvelopeLine(pointArray, arc, wall.ThicknessOfWall)));
                         }
                         else if (CutAngle1 == 0.0 && CutAngle2 == 0.0 && wall.CutAngle1 == 0.0 && wall.CutAngle2 == 0.0)
                         {
-                            return EnvelopeData.FindEnvelopeLine(GetRectangle(), wall.GetRectangle());
+                            return GetAutoEnvelopeRectangles(perViewport, viewport, clipCheck).Exists(rectangle1 =>
+                                wall.GetAutoEnvelopeRectangles(perViewport, viewport, clipCheck).Exists(rectangle2 =>
+                                    EnvelopeData.FindEnvelopeLine(rectangle1, rectangle2)));
                         }
                         else
                         {
-                            return EnvelopeData.FindEnvelopeLine(GetPolygonPoints(), wall.GetPolygonPoints());
+                            return GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray1 =>
+                                wall.GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray2 =>
+                                    EnvelopeData.FindEnvelopeLine(pointArray1, pointArray2)));
                         }
                     }
                 }
@@ -300,26 +330,31 @@
                                 {
                                     if (pillar.Type == APillar.PillarType.Cylinder)
                                     {
-                                        return EnvelopeData.FindEnvelopeLine(GetArc(), ThicknessOfWall, pillar.GetCircle());
+                                        return GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc =>
+                                            EnvelopeData.FindEnvelopeLine(arc, ThicknessOfWall, pillar.GetCircle()));
                                     }
                                     else
                                     {
-                                        return EnvelopeData.FindEnvelopeLine(GetArc(), ThicknessOfWall, pillar.GetPolygonPoints());
+                                        return GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc =>
+                                            EnvelopeData.FindEnvelopeLine(arc, ThicknessOfWall, pillar.GetPolygonPoints()));
                                     }
                                 }
                                 else if (pillar.Type == APillar.PillarType.Cylinder)
                                 {
-                                    return EnvelopeData.FindEnvelopeLine(GetPolygonPoints(), pillar.GetCircle());
+                                    return GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray =>
+                                        EnvelopeData.FindEnvelopeLine(pointArray, pillar.GetCircle()));
                                 }
                                 else if (pillar.Type == APillar.PillarType.OrthogonalType)
                                 {
                                     if (CutAngle1 == 0.0 && CutAngle2 == 0.0)
                                     {
-                                        return EnvelopeData.FindEnvelopeLine(GetRectangle(), pillar.GetRectangle());
+                                        return GetAutoEnvelopeRectangles(perViewport, viewport, clipCheck).Exists(rectangle =>
+                                            EnvelopeData.FindEnvelopeLine(rectangle, pillar.GetRectangle()));
                                     }
                                     else
                                     {
-                                        return EnvelopeData.FindEnvelopeLine(GetPolygonPoints(), pillar.GetPolygonPoints());
+                                        return GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray =>
+                                            EnvelopeData.FindEnvelopeLine(pointArray, pillar.GetPolygonPoints()));
                                     }
                                 }
                             }
@@ -337,23 +372,67 @@
                     {
                         if (IsShapeArc())
                         {
-                            return EnvelopeData.FindEnvelopeLine(GetArc(), ThicknessOfWall, fixture.GetPolygonPoints());
+                            return GetAutoEnvelopeArcs(perViewport, viewport, clipCheck).Exists(arc =>
+                                EnvelopeData.FindEnvelopeLine(arc, ThicknessOfWall, fixture.GetPolygonPoints()));
                         }
                         else
                         {
                             if (CutAngle1 == 0.0 && CutAngle2 == 0.0)
                             {
-                                return EnvelopeData.FindEnvelopeLine(GetRectangle(), fixture.GetRectangle());
+                                return GetAutoEnvelopeRectangles(perViewport, viewport, clipCheck).Exists(rectangle =>
+                                    EnvelopeData.FindEnvelopeLine(rectangle, fixture.GetRectangle()));
                             }
                             else
                             {
-                                return EnvelopeData.FindEnvelopeLine(GetPolygonPoints(), fixture.GetPolygonPoints());
+                                return GetAutoEnvelopePolygons(perViewport, viewport, clipCheck).Exists(pointArray =>
+                                    EnvelopeData.FindEnvelopeLine(pointArray, fixture.GetPolygonPoints()));
                             }
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the arcs to test: the viewport's list when perViewport is true, otherwise only
+        /// GetArc. The next two methods do the same for rectangles and polygons.
+        /// </summary>
+        private List<Arc> GetAutoEnvelopeArcs(bool perViewport, Viewport viewport, bool clipCheck)
+        {
+            if (perViewport)
+            {
+                return GetArcs(viewport, clipCheck);
+            }
+            List<Arc> arcs = new List<Arc>();
+            arcs.Add(GetArc());
+            return arcs;
+        }
+
+        private List<Rectangle> GetAutoEnvelopeRectangles(bool perViewport, Viewport viewport, bool clipCheck)
+        {
+            if (perViewport)
+            {
+                return GetRectangles(viewport, clipCheck);
+            }
+            List<Rectangle> rectangles = new List<Rectangle>();
+            rectangles.Add(GetRectangle());
+            return rectangles;
+        }
+
+        private List<PointArray> GetAutoEnvelopePolygons(bool perViewport, Viewport viewport, bool clipCheck)
+        {
+            List<PointArray> pointArrays = new List<PointArray>();
+            if (!perViewport)
+            {
+                pointArrays.Add(GetPolygonPoints());
+                return pointArrays;
+            }
+            foreach (PointArray pointArray in GetPolygonPointsList(viewport, clipCheck))
+            {
+                pointArrays.Add(pointArray);
+            }
+            return pointArrays;
         }
 
         /// <summary>
